The sales-order analysis always loads every order line the stored procedure returns, including lines of cancelled documents (status "Unieważniony"). Those lines land in the pivot next to live orders. Quantities, prices and warehouse values then include orders that will never be fulfilled, unless every user remembers to filter the status field by hand. Callers should be able to ask the loader to leave cancelled documents out of the result. All existing calls must keep loading everything, exactly as they do now, so current views and reports do not change.

Today the loader has three public entry points. One picks a connection from program parameters, one opens a connection from a string, and one takes an already open SqlConnection. Each takes the date range, the subgroup flag and the user id, and the first two just pass these through to the third. The third runs sp_bia_SalesOrders and turns every row into a ClE_SalesOrder. For the status it reads DocumentStatus, converts it to an int and looks up a display name in a small dictionary keyed 2, 5, 6, 7 and 8. Code 2 maps to "Unieważniony". Nothing in the loop ever decides to leave a row out, so every row the reader yields ends up in the list.

That is the gap. A cancelled order line carries real quantities and prices. Once it is in the list, the pivot adds it to whatever totals the user builds. The only protection is a manual filter on the status field. I want the loader itself to be able to drop such rows when the caller asks for that.

I could send the wish to the procedure as another parameter, but that changes the procedure's declared parameter list. SqlClient binds stored procedure parameters by name, so a database without the new parameter would reject the call. Filtering in the read loop keeps the procedure contract untouched and works against every existing database. The decision already depends on a value the loop reads, so it fits there naturally.

To keep callers source compatible, I leave each of the three existing signatures in place. Each one delegates with false to a new overload that takes one more bool, vrpExcludeCancelled. The connection-choosing overload and the connection-string overload pass the flag down, and the open-connection overload does the work. The presenter calls the four-argument version with dates, the subgroup flag and a user id. That call resolves to the unchanged signature and gets exactly the list it gets today. There is no overload ambiguity, because the leading parameter types (DateTime, string, SqlConnection) already separate the three families, and the new ones differ only by a trailing bool.

The magic number 2 currently appears only as a dictionary key. The skip check would be a second use, so I give it a name: a private constant CancelledDocumentStatus. The dictionary entry for "Unieważniony" then uses that constant too, which keeps the two in step. The check sits inside the existing DocumentStatus block, right after the name lookup. If the flag is set and the status equals the constant, the loop continues to the next row before any further column is read and before the Add. The skipped entity is simply discarded. Since a fresh entity is created per row, nothing leaks into the next iteration.

Some edge cases follow from this placement. A row whose DocumentStatus is NULL never enters that block, so it is kept even with the flag set. We cannot tell such a row is cancelled, and dropping unknowns silently would be worse. A status outside the dictionary, such as 9, still throws KeyNotFoundException from the lookup before the new check runs, so that behaviour is unchanged whichever way the flag is set. One side effect is that for skipped rows the later columns are not read. A missing column would then only surface on a kept row, and the same columns are read there anyway. When every row is cancelled and the flag is set, the result is an empty list, never null. That matches the documented promise for an empty result set.

Consider a reader that returns three rows with DocumentStatus 2, 8 and NULL. The presenter's four-argument call builds three entities. The first has DocumentStatusName "Unieważniony", the second "Zamówienie zrealizowane", and the third has no status name. The same call with vrpExcludeCancelled true builds two entities, for the rows with 8 and NULL, in reader order. A set of rows with only statuses 5 and 7 gives the same two items whichever way the flag is set.

A test should pin down four things. The existing overloads must still return cancelled rows. The flagged overload must drop exactly the status 2 rows and keep their order otherwise. NULL status must survive the filter. An unmapped status must still throw. The doc comments need updating so that each old overload says it loads cancelled documents and each new one describes what the flag does.

@@ -15,34 +15,61 @@
     public class ClM_SalesOrders
     {
         /// <summary>
+        /// Status code of a cancelled (Unieważniony) document.
+        /// </summary>
+        private const int CancelledDocumentStatus = 2;
+
+        /// <summary>
+        /// Loads every order, cancelled documents included. Same as the overload below with
+        /// vrpExcludeCancelled set to false.
+        /// </summary>
+        public static List<ClE_SalesOrder> sp_bia_SalesOrders(DateTime vrpDateFrom, DateTime vrpDateTo,
+            bool vrpUseSubgroupDescription, int vrpUserId)
+        {
+            return sp_bia_SalesOrders(vrpDateFrom, vrpDateTo, vrpUseSubgroupDescription, vrpUserId, false);
+        }
+
+        /// <summary>
         /// Chooses the connection for the call. With UseDifferentServer set, it uses a new
         /// connection from Cl_ConnectionCreator and disposes it when the call returns. Otherwise
         /// the Cl_Connection wrapper supplies the connection and is disposed afterwards.
+        /// With vrpExcludeCancelled set, rows of cancelled documents are left out of the result.
         /// </summary>
         public static List<ClE_SalesOrder> sp_bia_SalesOrders(DateTime vrpDateFrom, DateTime vrpDateTo,
-            bool vrpUseSubgroupDescription, int vrpUserId)
+            bool vrpUseSubgroupDescription, int vrpUserId, bool vrpExcludeCancelled)
         {
             if (BIAnalysisCommon.Parameters.Cl_ProgramParameters.UseDifferentServer)
             {
                 BIAnalysisCommon.Utilities.Cl_ConnectionCreator lclConnectionCreator = new BIAnalysisCommon.Utilities.Cl_ConnectionCreator();
                 using (SqlConnection lclNewConnection = lclConnectionCreator.GetNewOpenedConnection())
-                    return sp_bia_SalesOrders(lclNewConnection, vrpDateFrom, vrpDateTo, vrpUseSubgroupDescription, vrpUserId);
+                    return sp_bia_SalesOrders(lclNewConnection, vrpDateFrom, vrpDateTo, vrpUseSubgroupDescription, vrpUserId, vrpExcludeCancelled);
             }
             using (elmeTia.Utilities.Cl_Connection lclConnection = new elmeTia.Utilities.Cl_Connection())
-                return sp_bia_SalesOrders(lclConnection.GetConnection(), vrpDateFrom, vrpDateTo, vrpUseSubgroupDescription, vrpUserId);
-        }
-
-        /// <summary>
-        /// Opens its own connection from the given string. The using block closes it on return,
-        /// including when the read throws.
+                return sp_bia_SalesOrders(lclConnection.GetConnection(), vrpDateFrom, vrpDateTo, vrpUseSubgroupDescription, vrpUserId, vrpExcludeCancelled);
+        }
+
+        /// <summary>
+        /// Loads every order, cancelled documents included, over a connection opened from the
+        /// given string.
         /// </summary>
         public static List<ClE_SalesOrder> sp_bia_SalesOrders(string vrpConnectionString, DateTime vrpDateFrom, DateTime vrpDateTo,
             bool vrpUseSubgroupDescription, int vrpUserId)
+        {
+            return sp_bia_SalesOrders(vrpConnectionString, vrpDateFrom, vrpDateTo, vrpUseSubgroupDescription, vrpUserId, false);
+        }
+
+        /// <summary>
+        /// Opens its own connection from the given string. The using block closes it on return,
+        /// including when the read throws. With vrpExcludeCancelled set, rows of cancelled
+        /// documents are left out of the result.
+        /// </summary>
+        public static List<ClE_SalesOrder> sp_bia_SalesOrders(string vrpConnectionString, DateTime vrpDateFrom, DateTime vrpDateTo,
+            bool vrpUseSubgroupDescription, int vrpUserId, bool vrpExcludeCancelled)
         {
             using (SqlConnection lclConnection = new SqlConnection(vrpConnectionString))
             {
                 lclConnection.Open();
-                return sp_bia_SalesOrders(lclConnection, vrpDateFrom, vrpDateTo, vrpUseSubgroupDescription, vrpUserId);
+                return sp_bia_SalesOrders(lclConnection, vrpDateFrom, vrpDateTo, vrpUseSubgroupDescription, vrpUserId, vrpExcludeCancelled);
             }
         }
 
@@ -51,16 +78,26 @@
         /// and an empty result set gives an empty list, never null. vrpUseSubgroupDescription is
         /// not sent to the procedure; it only chooses which subgroup columns are read. For both
         /// flag values to work, the result set must therefore carry both the psn/csn/rsn and the
-        /// psd/csd/rsd column sets.
+        /// psd/csd/rsd column sets. Cancelled documents are included.
         /// </summary>
         public static List<ClE_SalesOrder> sp_bia_SalesOrders(SqlConnection vrpConnection, DateTime vrpDateFrom, DateTime vrpDateTo,
             bool vrpUseSubgroupDescription, int vrpUserId)
+        {
+            return sp_bia_SalesOrders(vrpConnection, vrpDateFrom, vrpDateTo, vrpUseSubgroupDescription, vrpUserId, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above. With vrpExcludeCancelled set, rows whose DocumentStatus is
+        /// the cancelled code are skipped; rows with a NULL status are kept.
+        /// </summary>
+        public static List<ClE_SalesOrder> sp_bia_SalesOrders(SqlConnection vrpConnection, DateTime vrpDateFrom, DateTime vrpDateTo,
+            bool vrpUseSubgroupDescription, int vrpUserId, bool vrpExcludeCancelled)
         {
             List<ClE_SalesOrder> lclSalesOrders = new List<ClE_SalesOrder>();
             ClE_SalesOrder lclSalesOrder = null;
             // Maps document status codes to the display names shown in the pivot's status field.
             Dictionary<int, string> lclDocumentStatusesDictionary = new Dictionary<int, string>();
-            lclDocumentStatusesDictionary.Add(2, "Unieważniony");
+            lclDocumentStatusesDictionary.Add(CancelledDocumentStatus, "Unieważniony");
             lclDocumentStatusesDictionary.Add(5, "Zamówienie nie zrealizowane");
             lclDocumentStatusesDictionary.Add(6, "Zamówienie nie zrealizowane bez rezerwacji");
             lclDocumentStatusesDictionary.Add(7, "Zamówienie nie zrealizowane z rezerwacją");
@@ -112,6 +149,10 @@
                         // Only codes 2, 5, 6, 7 and 8 are in the table. Any other non-null status
                         // makes this lookup throw KeyNotFoundException, and no list is returned.
                         lclSalesOrder.DocumentStatusName = lclDocumentStatusesDictionary[lclSalesOrder.DocumentStatus];
+                        // Cancelled documents are dropped here when the caller asked for it, so
+                        // the row never reaches the list.
+                        if (vrpExcludeCancelled && lclSalesOrder.DocumentStatus == CancelledDocumentStatus)
+                            continue;
                     }
                     if (lclReader["ProductSymbol"] != DBNull.Value)
                     {
